The in-game endless panel always opens and closes by scaling over a fixed 0.2 seconds, with whatever easing the project uses by default, and nothing about that can be tuned per panel. It is also tied to the game's time scale, so if the game is paused or slowed when the panel appears, the opening stalls or drags. Designers should be able to set, in the inspector, the opening and closing times, the easing of each, and whether the scaling keeps running while game time is stopped. Panels nobody touches must behave exactly as they do now.

The panel has no separate animator: Show sets transform.localScale to zero and tweens it to Vector3.one, and Hide tweens it back to Vector3.zero. Both calls carry a literal 0.2f and set nothing else on the tween except a completion callback. Duration therefore lives in code, easing is whatever DOTween is configured to use, and the clock is DOTween's default as well, which is scaled game time unless the project has changed it.

The clock matters more here than in a menu, because this is the in-game variant and EndlessLevelController_CS calls Show on it during play. Whether that controller ever changes Time.timeScale still has to be checked, but the panel should not depend on the answer. The scale-in is more than decoration: its completion callback, Set, is what makes _isOpen true, and the interstitial comes at the end of opening too. If the tween does not advance, the panel never counts as open.

Take Show called with a time scale of 0 under the present lines. The canvas is activated, the scale is put at zero, and the tween waits for time that does not pass. The panel stays at zero size with its canvas active, Set does not run, and a call to Hide returns at its first check because _isOpen is still false. With the new option switched on, the same call runs on unscaled time, reaches Vector3.one after 0.2 real seconds and runs Set as usual. At a time scale of 0.5, the present opening takes 0.4 real seconds; with the option on it takes 0.2.

I want five inspector settings: a duration and an ease for each direction, and one switch for the clock. The durations start at 0.2, the eases at Ease.Unset and the switch at off. Field initialisers fit this well. Existing scenes and prefabs have no stored value for these fields, so Unity keeps the initialised ones, and the start code that builds this panel with AddComponent gets them too. Neither has to be touched.

Keeping today's behaviour exact takes some care with the defaults. Writing Ease.OutQuad as the starting ease would look harmless, but it would override a project that has chosen another default in its DOTween settings. I therefore treat Ease.Unset as "leave it alone" and only call SetEase for a real choice. The same goes for the clock: SetUpdate(true) is called only when the switch is on, and otherwise the tween is left as DOTween creates it. Passing the flag through every time would force scaled time on a project whose default is unscaled.

Show and Hide would now need the same sequence of kill, scale, optional ease, optional clock and callback. I put that in one private method, ScaleTo, so the two directions cannot drift apart, with DOKill as its first step. That keeps the present guarantee that a second Show during the opening, or a Show during a closing, replaces the running tween and only the latest one finishes. The alternative of switching the whole project to unscaled tweens in the DOTween settings would reach every other animation, which is far too wide for one panel.

Edge cases follow from the durations being free. I limit them to between 0 and 2 seconds with Range, so the inspector cannot produce a negative time. Zero still goes through DOTween rather than a shortcut of my own, so the callback should arrive on the tween's first update, after OnShow or OnHide, and the order of events is kept. A longer scale-in also delays the moment the panel counts as open, and with it the ad, and Hide stays ignored until then. That link exists already, but a designer can now stretch it, so the tooltip says so. An overshooting ease on the way out can briefly push the scale below zero; that is a matter of choosing a suitable curve.

Two comments mention 0.2 s as a fact, one in Show and one in Hide, and both would become false once the value can change. I reword them to speak of the scale-in and scale-out finishing. The description at the top of the class gains a sentence about what can be set.

A play mode test should pin down the defaults first: an untouched panel reaches Vector3.one after 0.2 seconds of game time and only then reports IsOpen. A second should set the time scale to 0 and check that the panel opens with the switch on and stays at zero scale with it off, assuming DOTween's own default clock. A third should use different times for the two directions, say 0.5 and 0.1, and check that each applies to its own direction. Calling Show twice in quick succession should still run the completion once.

@@ -2,7 +2,8 @@
  * In-game variant of the endless panel that opens and closes by scaling itself instead of going
  * through a MainPanel_CS, and tracks its open state in its own _isOpen. Opening finishes by
  * showing an interstitial ad. Playing spends mana and loads endless mode without unblocking the
- * screen.
+ * screen. How long the scaling takes, its easing and whether it follows the game's time scale can
+ * be set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,20 @@
     CanvasGroup _canvasGroup;
     [SerializeField] EndlessLevelController_CS _endlessLevelController;
     [SerializeField] Transform _content;
+
+    [Header("Scaling")]
+    [Tooltip("Seconds the panel takes to open. It counts as open, and the ad shows, only after this.")]
+    [Range(0f, 2f)]
+    [SerializeField] float _scaleInDuration = 0.2f;
+    [Tooltip("Seconds the panel takes to close.")]
+    [Range(0f, 2f)]
+    [SerializeField] float _scaleOutDuration = 0.2f;
+    [Tooltip("Easing of the opening. Unset keeps the project's DOTween default.")]
+    [SerializeField] Ease _scaleInEase = Ease.Unset;
+    [Tooltip("Easing of the closing. Unset keeps the project's DOTween default.")]
+    [SerializeField] Ease _scaleOutEase = Ease.Unset;
+    [Tooltip("Keep scaling at normal speed while the game is paused or slowed down.")]
+    [SerializeField] bool _scaleIgnoresTimeScale = false;
 
     public override bool IsOpen
     {
@@ -42,10 +57,9 @@
         _manaController.Set();
         _canvasGroup.ActivateCanvas();
         transform.localScale = Vector3.zero;
-        // _isOpen becomes true only when the scale-in finishes, so Show can run again during those
-        // 0.2 s; a running scale-in or scale-out is killed first, so only this one finishes.
-        transform.DOKill();
-        transform.DOScale(Vector3.one, 0.2f).OnComplete(Set);
+        // _isOpen becomes true only when the scale-in finishes, so Show can run again until then;
+        // ScaleTo kills a running scale-in or scale-out first, so only this one finishes.
+        ScaleTo(Vector3.one, _scaleInDuration, _scaleInEase, Set);
         if (OnShow != null) OnShow();
     }
 
@@ -59,11 +73,10 @@
     {
         Debug.Log("Is open " + _isOpen);
         if (!_isOpen) return;
-        // The closed state is set at once; the canvas is deactivated only after the 0.2 s
-        // scale-out.
+        // The closed state is set at once; the canvas is deactivated only when the scale-out
+        // finishes.
         _isOpen = false;
-        transform.DOKill();
-        transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
+        ScaleTo(Vector3.zero, _scaleOutDuration, _scaleOutEase, () =>
         {
             _canvasGroup.DeactivateCanvas();
         });
@@ -75,6 +88,24 @@
         _canvasGroup = GetComponent<CanvasGroup>();
     }
 
+    // Replaces any running scaling of the panel with a new one that uses the inspector settings.
+    void ScaleTo(Vector3 target, float duration, Ease ease, TweenCallback onComplete)
+    {
+        transform.DOKill();
+        Tweener tween = transform.DOScale(target, duration);
+        // Ease and clock are only set when asked for, so the project's DOTween defaults still
+        // apply otherwise.
+        if (ease != Ease.Unset)
+        {
+            tween.SetEase(ease);
+        }
+        if (_scaleIgnoresTimeScale)
+        {
+            tween.SetUpdate(true);
+        }
+        tween.OnComplete(onComplete);
+    }
+
     public override void OnPlayButtonClick()
     {
         GUI_Manager_CS.Instance.BlockScreen();
